Every plain effect request to the FX manager starts its effect inside the call itself. The loop time only affects when some effects end, so a caller that wants an effect to appear a moment later has to run its own timer.

Let callers ask for a plain effect after a delay in seconds, with the same position, loop time and facing choices as an immediate one. A delay of zero or less should start it at once. It should also be possible to drop everything still waiting, for example when a battle ends. Existing spawn calls must behave as they do now.

The manager's plain route is `Spawn`, which takes a position, an FX type, a loop time and a facing flag. None of those parameters says when the effect begins. The comment above it says looptime matters only to types whose FxObject schedules its own end, so it cannot stand in for a start delay. A caller that wants a hit effect to land half a second after a swing has to remember four values, count time itself and call `Spawn` at the right moment.

This class is a natural owner for that wait. It already has a per-frame entry point: `FrameUpdate` runs the base tick and then walks `managerList`, ticking every pool. The program builds the manager as a component in GameScene and keeps it in the public `fxManager` field of GS, so code that can ask for an effect now can ask for a later one through the same object. I add `SpawnDelayed` beside `Spawn` and leave the signature and body of `Spawn` alone, so current callers compile and get the same result.

Another option is a trailing delay parameter on `Spawn`. It already ends with two optional arguments, and a second float among them would be easy to confuse with looptime. A separate method, with the delay as a required argument ahead of looptime, makes the intent plain at the call site. It also keeps the immediate route free of queue handling.

For the waiting itself, a coroutine or Unity's Invoke would work, but both run outside `FrameUpdate`. If the game pauses by no longer ticking its managers, which is probably how such a tick is used, a coroutine would keep counting while the pools stand still. Storing a due time taken from `Time.time` has the same weakness. I store the remaining seconds and subtract `Time.deltaTime` on each tick, so a request advances only when the manager does, and it also follows the time scale.

Each request is a small private struct holding the arguments for `Spawn` plus the remaining time. Since a struct read from a List is a copy, the reduced time has to be written back to the same index, otherwise the countdown never moves. When the time reaches zero or below, I remove the entry first and then call `Spawn` with the stored values. The index does not advance after a removal, so the next entry is not skipped, and requests that fall due on the same tick start in the order they were made.

Take a request with delay 0.5 and a steady delta of 0.25. At present the nearest thing is to call `Spawn`, and the effect is requested from its pool immediately. With the new method the first tick leaves 0.25 and writes it back, and the second tick reaches 0, removes the entry and calls `Spawn`. With a delay of 0, or a negative one such as -1, `SpawnDelayed` calls `Spawn` directly and queues nothing, so a computed delay that comes out at zero costs no extra frame.

The countdown sits after `base.FrameUpdate()` and before the pool loop. An effect that falls due is therefore handed to its pool before that pool is ticked in the same frame, rather than waiting for the next one. The first subtraction uses the delta of the tick that follows the request, so an effect can start up to about a frame earlier than strict timing would give. For visual effects I accept that, and it avoids special handling of the first tick.

The position is captured when the request is made. A unit that walks on during the delay leaves the effect at the old spot, which matches a plain spawn but is worth stating in the comment. Any rule `Spawn` applies to a particular type takes effect when the delay ends, because the stored values go through it unchanged. I do not repeat those rules at queue time, since two copies could drift apart. The cost is that a complaint about a wrong type surfaces later than the call that caused it.

A queue also creates a new need: when a battle ends, effects still waiting would otherwise appear over whatever comes next. `CancelDelayed` clears the list and leaves effects that are already running alone. I keep it to all waiting requests, since nothing here suggests a need to pick by type. The header comment and the summary of `FrameUpdate` both describe the tick as plain forwarding, so both have to mention the countdown.

A test should pin down that a delay of 0.5 starts nothing on the first 0.25 tick and exactly one effect on the second, with loop time and facing intact. It should cover zero and negative delays starting at once, two requests due on one tick keeping their order, and a longer request beside a shorter one still firing on time. It should also check that cancelling before the due tick means nothing starts.

@@ -4,8 +4,9 @@
  * one from the start-count table. It must run before any spawn call, because every route indexes
  * managerList directly. Spawn sets the pool's facing flag, lifts the position by a height chosen
  * per type, and passes on the loop time. SpawnDelegate and SpawnWithFollowObject handle the few
- * types that need a completion callback or a unit to follow. FrameUpdate forwards the tick to
- * every pool.
+ * types that need a completion callback or a unit to follow. SpawnDelayed holds a plain spawn
+ * until its delay runs out. FrameUpdate counts those delays down and forwards the tick to every
+ * pool.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,23 @@
     /// the first enum value.
     /// </summary>
     private List<FxObjManager> managerList = new List<FxObjManager>();
+
+    /// <summary>
+    /// Arguments of one Spawn call that is waiting, and the seconds left until it is made.
+    /// </summary>
+    private struct DelayedSpawn
+    {
+        public Vector3 position;
+        public FX fxType;
+        public float looptime;
+        public bool isLeft;
+        public float remainTime;
+    }
+
+    /// <summary>
+    /// Waiting spawns in the order they were requested.
+    /// </summary>
+    private List<DelayedSpawn> delayedList = new List<DelayedSpawn>();
 
     /// <summary>
     /// Starting pool size for each FX value, indexed by the enum's integer; the trailing comments
@@ -115,6 +133,28 @@
     }
 
     /// <summary>
+    /// Calls Spawn with the same arguments once delay seconds of FrameUpdate ticks have passed, or
+    /// at once when delay is zero or less. The position is fixed at the time of the request, and
+    /// Spawn's rules for each type apply when the delay ends.
+    /// </summary>
+    public void SpawnDelayed(Vector3 position, FX fxType, float delay, float looptime = 0.0f, bool isLeft = false)
+    {
+        if (delay <= 0.0f)
+        {
+            Spawn(position, fxType, looptime, isLeft);
+            return;
+        }
+
+        DelayedSpawn request = new DelayedSpawn();
+        request.position = position;
+        request.fxType = fxType;
+        request.looptime = looptime;
+        request.isLeft = isLeft;
+        request.remainTime = delay;
+        delayedList.Add(request);
+    }
+
+    /// <summary>
     /// Default spawn route for most effects. looptime matters only to types whose FxObject
     /// schedules its own end, and isLeft mirrors the effect horizontally.
     /// </summary>
@@ -268,6 +308,14 @@
                 managerList[(int)fxType].Spawn(position, 1, eSPAWNTYPE.DEFAULT, null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops every spawn still waiting in SpawnDelayed. Effects already running are not touched.
+    /// </summary>
+    public void CancelDelayed()
+    {
+        delayedList.Clear();
     }
 
     /// <summary>
@@ -297,11 +345,29 @@
         }
     }
     /// <summary>
-    /// Ticks the base manager first, then every pool in creation order.
+    /// Ticks the base manager first, then starts the delayed spawns that are due, then ticks every
+    /// pool in creation order.
     /// </summary>
     public override void FrameUpdate()
     {
         base.FrameUpdate();
+
+        int index = 0;
+        while (index < delayedList.Count)
+        {
+            DelayedSpawn request = delayedList[index];
+            request.remainTime -= Time.deltaTime;
+            if (request.remainTime > 0.0f)
+            {
+                // The struct is a copy, so the reduced time has to be stored back.
+                delayedList[index] = request;
+                index++;
+                continue;
+            }
+            delayedList.RemoveAt(index);
+            Spawn(request.position, request.fxType, request.looptime, request.isLeft);
+        }
+
         for (int i = 0; i < managerList.Count; i++)
         {
             managerList[i].FrameUpdate();
